ConvertBrandsToResources always exports every brand to one fixed shared folder, and tells its caller nothing about the outcome. Anyone who wants to try out a single brand has to overwrite the whole shared set.

Let callers pass ConvertBrandsToResources an existing folder, optionally followed by the class names of the brands they want, matched exactly; no names means all brands. That call should return the number of entries written, or -1 if any brand failed or a requested name matches no brand. The remaining brands are still written, and unmatched names are traced. The call without arguments must keep working as it does today.

ConvertBrandsToResources takes no arguments and returns nothing. It sets strPathForResources to a literal network folder, gathers every type in the LoadBankUI.Branding namespace, and writes a file for each one that yields a ResourceManager. There is no way to aim it elsewhere or narrow it down. Somebody working on one brand can only refresh the entire shared set, including brands they have not touched.

The second gap is the result. The method keeps a running total in iRes, but that total goes nowhere, because the method is void. It would also be a poor answer if it were returned as it stands. ConvertResxToResource gives the number of entries written or -1 on failure, and the loop simply adds that value, so a failure shaves one off the sum instead of standing out.

A small example shows this. Suppose Brand1 holds 12 entries, Brand2 fails and Brand3 holds 5. The present arithmetic is 12, then 11, then 16, and 16 looks like a perfectly healthy count. Someone exporting to a folder of their own wants to know whether the files there can be trusted, so a failure has to be kept apart from the total. With the new logic the same run gives -1, while the entries of Brand1 and Brand3 are still written.

I put the options on an overload of the same name and keep the parameterless method as it is declared. Turning the existing method into one with optional parameters and an int result would probably still compile for most callers, but it changes the signature that already built code binds to, and it could break a use of the method as a void delegate. With an overload, the old form keeps its folder literal and passes it on with no brand names, so it still exports everything to the same place and still returns nothing.

The brand names come as a trailing params array. That suits the common uses: a folder alone exports all brands, and a folder followed by "Brand1" exports just that one. An empty list has to mean all brands, because that is what the parameterless method relies on. The awkward side is that a caller who builds the array in code and ends up with nothing in it gets a full export, so the documentation comment says so plainly.

For the folder I do not let null stand for the shared location. It would be a convenient shorthand, but a variable left unset by mistake would then overwrite the shared files, which is the very thing a caller with a folder of their own is trying to avoid. A null folder reaches Path.Combine as soon as a brand is about to be written, and that throws ArgumentNullException, which is a clearer answer.

I also leave the folder uncreated. Creating it in the common path would apply to the shared location as well, and a mistyped path would quietly become a new directory. The requirement that the folder exists goes into the documentation comment. A missing folder probably comes back from ConvertResxToResource as -1 and so makes the whole call return -1, but that is worth confirming in a test.

Selection works from a set of the requested names, and each name is struck off when its brand turns up. Whether all brands are wanted has to be decided before the loop starts, because the set empties as names are found. If the loop asked each time whether the set was empty, a request for Brand1 alone would export Brand1 and then every brand after it.

The order of the tests in the condition matters too. A class in the namespace that has no ResourceManager is not a brand, so its name must not be struck off merely because the class exists. Checking the manager first and removing the name second means that asking for such a class leaves the name pending, and it is then treated as not found. Names are compared ordinally, in line with the class names they stand for, so "brand1" does not select Brand1. That is strict, but the mismatch is reported and not silently ignored.

Whatever is left in the set after the loop is a name nobody answered to. I write a trace line for each and mark the call as failed. Throwing up front would be the alternative, but the export already carries on past a class that fails, and a misspelt name deserves the same treatment. Asking for "Brand1" and "Brnad2" therefore writes the 12 entries of Brand1, traces "Brnad2" and returns -1, whereas "Brand1" alone returns 12.

The set needs System.Collections.Generic, which becomes a new using directive. Two comments would otherwise turn false: the description at the top that speaks only of a shared folder, and the remark that each failed class lowers the running total by one. Both have to follow the new behaviour.

Tests can use a temporary folder. They should pin down that a folder alone produces one file per brand and a total equal to the entries written, that naming one brand produces only its file, including when other brands come after it in type order, and that an unknown name returns -1 while the known brand beside it is still written. Repeating a name should make no difference, since the set holds it once. The parameterless form is harder to exercise because of its fixed folder, but it does little beyond forwarding that folder.

@@ -1,6 +1,7 @@
 /*
  * Exports branding resources from the running assembly as binary .resource files, one per class,
- * into a shared folder. ConvertBrandsToResources uses reflection to find classes in the
+ * into a shared folder or one the caller names, for every brand or only the brands asked for.
+ * ConvertBrandsToResources uses reflection to find classes in the
  * LoadBankUI.Branding namespace that expose a static non-public ResourceManager property. It hands
  * each such manager to ConvertResxToResource, which copies that manager's invariant-culture
  * entries into a ResourceWriter.
@@ -17,6 +18,7 @@
 using Rectangle = System.Drawing.Rectangle;
 using Region = System.Drawing.Region;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -38,9 +40,35 @@
                       .ToArray();
         }
 
+        /// <summary>
+        /// Exports every brand to the shared folder. The outcome is not returned; call the overload
+        /// that takes a folder to learn whether the export succeeded.
+        /// </summary>
         public static void ConvertBrandsToResources()
         {
             string strPathForResources = @"\\files.example\Software\Loadbank_Systems\Branding\";
+
+            ConvertBrandsToResources(strPathForResources);
+        }
+
+        /// <summary>
+        /// Exports brands to the given folder. A brand that fails does not stop the others.
+        /// </summary>
+        /// <param name="strPathForResources">Folder for the files. It has to exist already.</param>
+        /// <param name="strBrandNames">
+        /// Class names of the brands to export, matched exactly. With no names, every brand is
+        /// exported.
+        /// </param>
+        /// <returns>
+        /// The number of entries written, or -1 if a brand failed or a name matched no brand.
+        /// </returns>
+        public static int ConvertBrandsToResources(string strPathForResources, params string[] strBrandNames)
+        {
+            // Names are struck off as their brands turn up, so whether all brands are wanted has
+            // to be settled before the loop empties the set.
+            HashSet<string> pendingBrands = new HashSet<string>(strBrandNames ?? new string[0], StringComparer.Ordinal);
+            bool bAllBrands = (pendingBrands.Count == 0);
+            bool bFailed = false;
 
             int iRes = 0;
             Type[] tResXs = GetTypesInNamespace(Assembly.GetExecutingAssembly(), "LoadBankUI.Branding");
@@ -52,7 +80,9 @@
                 PropertyInfo rmProperty = tResX.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.NonPublic);
                 ResourceManager tResXManager = (rmProperty?.GetValue(null, null) as ResourceManager);
 
-                if (tResXManager != null)
+                // The manager is checked first, so the name of a class that is no brand stays
+                // pending and is reported after the loop.
+                if (tResXManager != null && (bAllBrands || pendingBrands.Remove(tResX.Name)))
                 {
                     string strName = tResX.Name;
 
@@ -60,11 +90,27 @@
                     // Brand1.resource in the export folder.
                     string strFilename = Path.Combine(strPathForResources, strName + @".resource");
                     int iPerApp = ConvertResxToResource(tResXManager, strFilename);
-                    // iPerApp is the number of entries written, or -1 on failure, so each failed
-                    // class lowers the running total by one.
-                    iRes = iRes + iPerApp;
+                    // iPerApp is the number of entries written, or -1 on failure. A failure is
+                    // remembered on its own, so it does not distort the running total.
+                    if (iPerApp < 0)
+                    {
+                        bFailed = true;
+                    }
+                    else
+                    {
+                        iRes = iRes + iPerApp;
+                    }
                 }
             }
+
+            // Any name still pending was asked for but matched no brand.
+            foreach (string strMissing in pendingBrands)
+            {
+                bFailed = true;
+                Trace.WriteLine("ConvertBrandsToResources() found no brand named " + strMissing);
+            }
+
+            return bFailed ? -1 : iRes;
         }
 
 
